TwoTypesIndexBasedList spells out its handling of the two sublists twice. The change handlers for List1 and List2 repeat the same filtering and forwarding, differing only in the index shift, and each tests the event argument type twice. The constructor also mixes null replacement with storing and subscribing. Make each rule appear once, so the two sides cannot drift apart, with behaviour unchanged.

Both handlers do the same job: ignore any argument that is not IndexedItemsChangedEventArgs<int>, then pass Change, NewValue, OldValue, NewIndex and OldIndex to TranslateInnerItemsChange. The only real difference is that the List2 handler adds List1.Count to both indexes. That difference is easy to miss between two near-identical five-argument calls, and anyone who alters the forwarding has to remember to do it twice. Each handler also checks the type with "is" and then repeats the test with "as".

I want one private method that takes the event arguments and an index offset. List1_PropertyChanged passes 0 and List2_PropertyChanged passes this.List1.Count, so each handler states only what is particular to its side. Inside, a single "as" followed by a null check replaces the double type test. I keep the two handlers rather than one that inspects sender, because the same list object could in principle serve as both sublists, and then sender would not say which side is meant. The subscriptions therefore stay as they are.

Another route would be to express the shift through TransformList2Index and the inner index convention. I avoid it because the two agree only for genuine positions. If a sublist reports an unused index as -1, which is probably how some changes arrive, the present code with three List1 items forwards 2. Treating -1 as a List2 position and converting it would yield inner index 0, which reads as a List1 item. Plain addition keeps whatever is forwarded today.

In the constructor, the parameters are overwritten when null, copied into the fields, and then tested for INotifyChangedList, with the List1 steps interleaved with the List2 steps. Setting both fields first with the null-coalescing operator puts the empty-list fallback on the same line as the assignment, and the subscriptions can then follow together and read from the fields. Passing null for list1 gives an empty List<T1> and no subscription before and after. A caller's own list is still stored by reference, and an observable one is still subscribed exactly once. HierarchicalIndexBasedSubsetList derives from this class, so the constructor signature must not move, and it does not.

For a concrete check, take three List1 items and a List2 notification with NewIndex 0 and OldIndex 0: today both go out as 3, and with offset 3 they still do. A List1 notification at index 1 goes out as 1 either way, since its offset is 0. One small difference is that List1.Count is now read even when a List2 notification turns out to be of another type, which should be harmless for a count. Tests should pin those two index cases, an ignored plain PropertyChangedEventArgs on each side, and construction with either list null.

@@ -30,20 +30,15 @@
                 throw new NotSupportedException("T1 and T2 types must be different.");
 
             // pretend we have two empty lists if the passed in lists are null
-            if (list1 == null)
-                list1 = new List<T1>();
-            if (list2 == null)
-                list2 = new List<T2>();
-
-            // setup the lists
-            _list1 = list1;
+            _list1 = list1 ?? new List<T1>();
+            _list2 = list2 ?? new List<T2>();
+
             // Only lists that raise IndexedItemsChangedEventArgs are observed; plain lists changed
             // from outside this class raise no translated notification.
-            var notifyList1 = list1 as INotifyChangedList<T1>;
+            var notifyList1 = _list1 as INotifyChangedList<T1>;
             if (notifyList1 != null)
                 notifyList1.PropertyChanged += List1_PropertyChanged;
-            _list2 = list2;
-            var notifyList2 = list2 as INotifyChangedList<T2>;
+            var notifyList2 = _list2 as INotifyChangedList<T2>;
             if (notifyList2 != null)
                 notifyList2.PropertyChanged += List2_PropertyChanged;
         }
@@ -247,23 +242,28 @@
 
         private void List1_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (!(e is IndexedItemsChangedEventArgs<int>))
-                return;
-
-            var indexedItemsArgs = e as IndexedItemsChangedEventArgs<int>;
-            this.TranslateInnerItemsChange(indexedItemsArgs.Change, indexedItemsArgs.NewValue, indexedItemsArgs.OldValue, indexedItemsArgs.NewIndex, indexedItemsArgs.OldIndex);
+            this.TranslateSublistChange(e, 0);
         }
 
         private void List2_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (!(e is IndexedItemsChangedEventArgs<int>))
-                return;
-
-            var indexedItemsArgs = e as IndexedItemsChangedEventArgs<int>;
-            int list1count = this.List1.Count;
             // List2 indexes are shifted by List1.Count so listeners see united indexes, e.g. List2
             // index 0 with 3 List1 items is reported as 3.
-            this.TranslateInnerItemsChange(indexedItemsArgs.Change, indexedItemsArgs.NewValue, indexedItemsArgs.OldValue, indexedItemsArgs.NewIndex + list1count, indexedItemsArgs.OldIndex + list1count);
+            this.TranslateSublistChange(e, this.List1.Count);
+        }
+
+        /// <summary>
+        /// Forwards an indexed change of a sublist; any other property change is ignored.
+        /// </summary>
+        /// <param name="e">Event arguments raised by the sublist.</param>
+        /// <param name="indexOffset">United index of the first item of the sublist.</param>
+        private void TranslateSublistChange(System.ComponentModel.PropertyChangedEventArgs e, int indexOffset)
+        {
+            var indexedItemsArgs = e as IndexedItemsChangedEventArgs<int>;
+            if (indexedItemsArgs == null)
+                return;
+
+            this.TranslateInnerItemsChange(indexedItemsArgs.Change, indexedItemsArgs.NewValue, indexedItemsArgs.OldValue, indexedItemsArgs.NewIndex + indexOffset, indexedItemsArgs.OldIndex + indexOffset);
         }
     }
 }
